When a user dismisses a carousel, the closed metric records only a status. We cannot tell whether someone gave up on the first page or read to the end, or which page held them up, so there is nothing to guide changes to the pages. The closed event should also report the page the user was on, the furthest page they reached, how many pages there were, and how long each page was on screen. Each showing should be measured on its own. The event name, the existing status value and the other events should stay as they are.

The closed event is the only thing that says how a showing ended, and today it carries a single entry, `status`, holding whatever string the caller passes. The popup passes "Closed" when the user dismisses it. That tells us the carousel went away and roughly by which route, but nothing about what the user saw first.

The cause is simply that nobody keeps the information. `HandleOpened` sends the shown event and remembers nothing, `OnCurrentPageIndexChanged` re-evaluates the three commands and remembers nothing, and so `HandleClosedByUser` has only the current index to draw on, which it does not use either. The current index alone would also be a weak answer, because a user who reads to the end and steps back looks the same as one who never got there.

So I need a small record of one showing: where the user is, the furthest point they reached, and the time per page. The model already has hooks at the right moments. Opening starts the record, an index change moves it along, closing stops it, and the closed event reads it. The view needs no new calls, since the popup already calls `HandleOpened`, `HandleClosed` and `HandleClosedByUser`.

One alternative is to send an event for every page change. That needs no state here, but it multiplies the event volume and leaves whoever reads the metrics to stitch the page events of one showing back together. Extending the data on the closed event keeps one row per dismissal, with the status and the progress side by side. The cost is that a showing which ends without `HandleClosedByUser` still reports no progress, exactly as it reports no status today. I accept that, because inventing a new closing event is a different request.

I put the bookkeeping in a private nested class, `ShowingProgress`, rather than spreading five loose fields through the view model. The index, the furthest index, the moment the page was entered and the banked times only make sense together and must all reset together, and a single `Begin` method makes that hard to get wrong.

For timing I use one `Stopwatch` that runs for the whole showing and note the elapsed value at which the current page was entered. Time on a page is then the banked time plus, for the current page only, the elapsed time since entry. Reading it changes nothing, so `HandleClosedByUser` can run while the clock is going, or after `End` has stopped it, and still get a sensible figure. A stopwatch is also safer than subtracting wall-clock times, which jump when the system clock is adjusted.

Take three pages. The user spends four seconds on the first, goes to the second for two seconds, steps back for one second and dismisses the popup. Today the event data is `status` = "Closed" and nothing more. With the new lines it is `status` = "Closed", `lastPage` = "1", `furthestPage` = "2", `pageCount` = "3" and `pageSeconds` = "5.0,2.0,0.0", give or take rounding. The two visits to the first page add up, and the third page shows it was never on screen.

A second user dismisses the popup after three seconds on the first page. Today that produces the very same data as the first user. Afterwards it gives `lastPage` = "1", `furthestPage` = "1" and `pageSeconds` = "3.0,0.0,0.0", so the two cases finally separate. Page numbers count from one because the people reading the metrics will think of pages that way, and it leaves zero free to mean that no page was shown.

The index needs some care. It is probably bound to a selector in the view, and such controls can write -1 while their items are being set up or torn down. `RecordCurrentPage` therefore passes on only an index that has a page behind it. A stray -1 is ignored by the record, the time keeps running on the last real page, and `lastPage` does not collapse to zero just before the event is sent. The commands are still re-evaluated for every change, as they are now; only the measurement is selective.

Movement counts only while the clock runs. If the index is changed before opening, `MoveTo` returns early, and `HandleOpened` then records whichever page is current at that point. If it changes after `HandleClosed`, the finished record stays put. If the same model is opened again, `Begin` clears everything, so a second showing does not inherit the furthest page or the times of the first. With an empty set of pages, the numbers are "0" and `pageSeconds` is an empty string.

The values are strings because `status` is a string and the data goes through the same target-typed initializer, so I avoid assuming anything about the value type it accepts. I format with the invariant culture. Otherwise a machine with a decimal comma would write "5,0" into a list that is itself separated by commas, and the result could not be read back. One decimal is enough to tell a page flicked past from a page that was read.

In `HandleClosed` the clock stops before the settings work, so nothing done there can leave it running. `MarkAsShown` is still called on every close, and the comment explaining why remains true. The shown event keeps its name and arguments. The header comment describes the class's metrics role, so it should also mention the measuring between open and close, as the next reader will otherwise wonder why a page change touches more than the commands.

A test should pin down that stepping forward and back leaves the furthest page at the higher number while the last page follows the user, that an index of -1 does not disturb either, and that opening a second time starts afresh. Exact durations are a poor thing to assert against a real stopwatch; it is better to check that `pageSeconds` has one entry per page and that an unvisited page reads "0.0". How easily a test can observe the event depends on how `AppInsights` is set up, which still has to be checked.

@@ -3,11 +3,15 @@
  * that the carousel was seen. It provides previous, next and done commands, a Close event for the
  * view, and the metrics and settings updates that the view triggers on open and close.
  * CurrentPageIndex is the only state the three commands read, and every change to it re-evaluates
- * all of them.
+ * all of them. Between open and close it also measures how far the user got and how long each
+ * page was on screen, and the closed event reports both.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using CalnoVex;
@@ -16,6 +20,7 @@
 {
     public abstract class CarouselPopupViewModel : ViewModelBase
     {
+        private readonly ShowingProgress _progress = new();
         private int _currentPageIndex;
 
         protected abstract string Name { get; }
@@ -58,6 +63,17 @@
             GoToPreviousCommand.RaiseCanExecuteChanged();
             GoToNextCommand.RaiseCanExecuteChanged();
             DoneCommand.RaiseCanExecuteChanged();
+            RecordCurrentPage();
+        }
+
+        private void RecordCurrentPage()
+        {
+            // A bound view may write an index with no page behind it, such as -1. The time then
+            // stays with the last real page.
+            if (CurrentPageIndex >= 0 && CurrentPageIndex < Pages.Count)
+            {
+                _progress.MoveTo(CurrentPageIndex);
+            }
         }
 
         public RelayCommand GoToPreviousCommand { get; }
@@ -70,11 +86,15 @@
 
         public void HandleOpened()
         {
+            _progress.Begin();
+            RecordCurrentPage();
             AppInsights.TrackEvent(ProductMetricsType.Event, $"{Name} Shown", ProductMetricsLocation.Widget);
         }
 
         public void HandleClosed()
         {
+            _progress.End();
+
             // Runs on every close whatever the reason, so the subclass's shown flag is saved even
             // if the user never reached the last page.
             var settings = AppSettings.Instance;
@@ -87,7 +107,21 @@
             AppInsights.TrackEvent(
                 ProductMetricsType.Event, $"{Name} Closed",
                 ProductMetricsLocation.Widget,
-                eventData: new() { ["status"] = status });
+                eventData: new()
+                {
+                    ["status"] = status,
+                    ["lastPage"] = _progress.LastPageNumber.ToString(CultureInfo.InvariantCulture),
+                    ["furthestPage"] = _progress.FurthestPageNumber.ToString(CultureInfo.InvariantCulture),
+                    ["pageCount"] = Pages.Count.ToString(CultureInfo.InvariantCulture),
+                    ["pageSeconds"] = FormatPageSeconds()
+                });
+        }
+
+        private string FormatPageSeconds()
+        {
+            // One entry per page in page order, for example "5.0,2.0,0.0".
+            return string.Join(",", Enumerable.Range(0, Pages.Count)
+                .Select(i => _progress.GetTimeOn(i).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture)));
         }
 
         private void GoToPrevious()
@@ -130,5 +164,56 @@
         {
             return CurrentPageIndex == Pages.Count - 1; 
         }
+
+        // Measures a single showing of the carousel. Moves count only between Begin and End, and
+        // the results stay readable after End.
+        private sealed class ShowingProgress
+        {
+            private const int NoPage = -1;
+
+            private readonly Stopwatch _clock = new();
+            private readonly Dictionary<int, TimeSpan> _bankedTimes = new();
+            private TimeSpan _pageEnteredAt;
+            private int _pageIndex = NoPage;
+            private int _furthestPageIndex = NoPage;
+
+            // Page numbers count from one, and zero means that no page was shown.
+            public int LastPageNumber => _pageIndex + 1;
+
+            public int FurthestPageNumber => _furthestPageIndex + 1;
+
+            public void Begin()
+            {
+                _bankedTimes.Clear();
+                _pageEnteredAt = TimeSpan.Zero;
+                _pageIndex = NoPage;
+                _furthestPageIndex = NoPage;
+                _clock.Restart();
+            }
+
+            public void MoveTo(int pageIndex)
+            {
+                if (!_clock.IsRunning)
+                {
+                    return;
+                }
+
+                _bankedTimes[_pageIndex] = GetTimeOn(_pageIndex);
+                _pageEnteredAt = _clock.Elapsed;
+                _pageIndex = pageIndex;
+                _furthestPageIndex = Math.Max(_furthestPageIndex, pageIndex);
+            }
+
+            public void End()
+            {
+                _clock.Stop();
+            }
+
+            public TimeSpan GetTimeOn(int pageIndex)
+            {
+                _bankedTimes.TryGetValue(pageIndex, out var time);
+                return pageIndex == _pageIndex ? time + (_clock.Elapsed - _pageEnteredAt) : time;
+            }
+        }
     }
 }
